The vote statistics model scores a multi-choice vote as all or nothing. With key "AC", a student who votes "A", one who votes "BD" and one who never answers all look the same: not correct. The teacher gets one percentage and cannot tell a half-understood question from a misunderstood or unanswered one.

Besides the existing percentage, the model should offer the panel bindable counts of students who are right, partly right, wrong and not submitted for the attempt. They should follow changes to the answer key and refreshed votes. The percentage, stored results and existing figures must stay as they are.

CalculateRightPercent gives the teacher a single number. Its comment states the rule: IsCorrectAnswer comes from exact string equality of OriginVoteResult with the whole key. That is a sound definition of correct, but it folds everyone else into one silent remainder. Someone who picks one of two right options, someone who picks only wrong ones and someone who never answers all end up in the part that is not counted.

The information needed to separate them is already at hand. Each student entry has a VoteResult string, which UpdateInfo tests for emptiness to compute SubmitNum, and an OriginVoteResult string that holds the choice. The question has its option list, whose Number values are what keys and votes are built from. So the gap is in how the model evaluates the votes, and nothing new has to be stored.

I take four students on a roster of four, options A to D and the key "AC", with votes "AC", "A", "AB" and nothing. Today one of the four equals the key, 1/4 is 0.25 and RightPercent becomes 25. With the new counts RightPercent is still 25, while RightNum is 1, PartialNum is 1 for "A", WrongNum is 1 for "AB" and NotSubmitNum is 1. If the second student votes "BD" instead, the percentage still says 25, but PartialNum drops to 0 and WrongNum rises to 2. That is exactly the difference the panel cannot express now.

One alternative is to give partial votes partial credit inside RightPercent. I reject it because that changes a figure the teacher already reads, and AvgPercent on the attempt data would either follow it or contradict it. Another is to write the group onto each student entry next to IsCorrectAnswer. That puts a derived value into shared data and probably affects whatever else reads that store. Plain counts on the view model are additive and leave the stored data alone.

The rule for partly right needs care. I count a vote as partly right only when it picks at least one option, every picked option belongs to the key, and it picks fewer options than the key holds. A vote that mixes a right option with a wrong one is therefore wrong, so ticking everything earns nothing. The requirement of fewer options also covers a vote such as "CA" against "AC": it is not equal to the key, so the percentage treats it as not correct, and the counts put it under wrong instead of inventing a middle state for a mere difference in order.

To find the options in a key or a vote I look for each option's Number within the string. That has one trap: when one Number is contained in another, as can happen with word labels, a single choice would seem to pick two options. So when the whole text equals one option's Number, only that option counts. This keeps a single-option key from ever producing a partly right vote, which is what true-or-false questions need. Numbers that overlap inside a longer combined string remain ambiguous, but such a string cannot be split reliably by any reader. Blank Numbers are skipped, because an empty string is contained in every string.

Submission is decided first, using the same test as SubmitNum, an empty VoteResult string. That makes SubmitNum plus NotSubmitNum equal SumNum after UpdateInfo has found the attempt. The percentage looks only at OriginVoteResult, so an entry with a blank VoteResult but a matching OriginVoteResult would be in the percentage and not in RightNum. The two fields are probably filled together, but that still has to be checked where votes are stored.

Without a key there is nothing to judge against. The empty-key branch sets HasSetAnswer to false and the percentage to 0, and the counts should say the same: right, partly right and wrong are all 0. The number of students who have not submitted stays meaningful without a key, so it is still counted. Submitted votes fall into an unscored group that is not published, since SubmitNum already covers them.

The counts must move in two situations. When the key changes, CalculateRightPercent runs, so I refresh them there, before the branch on the empty key. One call then serves both branches and also happens ahead of the early return for an empty roster. When votes are refreshed, UpdateInfo runs, and NotSubmitNum would go stale if it were left out, so I refresh them there too, with the first question's key and options, the same question its comment says is charted.

This gives a small difference in timing. UpdateInfo does not recompute RightPercent today, and I leave that alone, because changing when the percentage moves would be a separate behaviour change. The counts may therefore be newer than the percentage until the next rescoring. The front view calls ReCalculatePercent on this model, which brings both into line for the board that is open. The answer window passes a page id to UpdateInfo, so the counts follow that id in the same way as the submission figures.

The divisors deserve a comment in the code. RightPercent divides by the class roster, whereas the four counts cover the entries in the attempt's vote data, which is also where SumNum comes from after UpdateInfo. If the roster has 30 students and the attempt holds 28 entries, the counts add up to 28 when a key is set. I do not add the missing two to NotSubmitNum, because it would then disagree with SumNum minus SubmitNum on the same panel.

Failure behaviour should not shift. An empty key with no attempt data currently passes through without touching that data, so the counting has to accept a missing attempt and report zeros. A set key with no attempt data still fails in the scoring loop as it does now. The comparison in the counting is null-safe, so UpdateInfo does not start to throw on an entry without an OriginVoteResult. Reading the option list for the open board likewise falls back to an empty list when the board or the question is absent.

Several comments need to follow. The one on CalculateRightPercent says a vote of "A" counts as wrong for "AC", which would contradict PartialNum, so it should say not correct and point to the partly right count. The notes about what keeps its value when the store has nothing, and about the empty roster, should mention the counts as well. The panel's markup still has to bind to the new properties before a teacher sees them, and that is a separate step.

A test should pin down the four-student example with its percentage unchanged, the "BD" variant, and the "CA" ordering case. It should also cover an empty key, where only NotSubmitNum may be above zero, a single-option key with overlapping labels, and an attempt with no data. Finally it should call UpdateInfo after a vote arrives and check that the four counts add up to SumNum while RightPercent has not moved.

@@ -7,6 +7,8 @@
  * shared StudentAnswerManage store. Editing the key writes IsRight and CorrectAnswer into the
  * stored question model and then rescores every student's vote for the current attempt. The close,
  * answer-again, compare and detail buttons only raise events for whoever hosts this model.
+ * Next to the percentage, the students of an attempt are sorted into right, partly right, wrong
+ * and not submitted counts, which both UpdateInfo and CalculateRightPercent refresh.
  */
 using MireRa.CommonUtils;
 using MireRa.DrawingBoard.Core.Model;
@@ -29,6 +31,37 @@
 
         public event Action<AnswerOption> OnSelectItemChecked;
 
+        /// <summary>
+        /// The group a student's vote falls into when it is compared with the answer key.
+        /// </summary>
+        private enum VoteResultGroup
+        {
+            /// <summary>
+            /// 未提交
+            /// </summary>
+            NotSubmitted,
+
+            /// <summary>
+            /// Submitted, but no answer key is set to judge it by.
+            /// </summary>
+            Unscored,
+
+            /// <summary>
+            /// 完全正确
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// 部分正确
+            /// </summary>
+            PartlyRight,
+
+            /// <summary>
+            /// 错误
+            /// </summary>
+            Wrong
+        }
+
         #region 选项绑定数据源
 
         /// <summary>
@@ -122,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// 未提交人数
+        /// </summary>
+        private int notSubmitNum;
+
+        /// <summary>
+        /// 未提交人数
+        /// </summary>
+        public int NotSubmitNum
+        {
+            // Counts entries of the attempt's vote data with an empty result, so it is filled
+            // even while no answer key is set.
+            set
+            {
+                if (notSubmitNum != value)
+                {
+                    notSubmitNum = value;
+                    OnPropertyChanged("NotSubmitNum");
+                    this.Notify("NotSubmitNum");
+                }
+            }
+            get
+            {
+
+                return notSubmitNum;
+            }
+        }
+
 
         /// <summary>
         /// Attempt count copied from the stored board data; UpdateInfo also uses it to choose which
@@ -229,6 +290,86 @@
             {
 
                 return hasSetAnswer;
+            }
+        }
+
+        /// <summary>
+        /// 完全正确人数
+        /// </summary>
+        private int rightNum;
+
+        /// <summary>
+        /// 完全正确人数
+        /// </summary>
+        public int RightNum
+        {
+            // RightNum, PartialNum and WrongNum are all 0 while no answer key is set.
+            set
+            {
+                if (rightNum != value)
+                {
+                    rightNum = value;
+                    OnPropertyChanged("RightNum");
+                    this.Notify("RightNum");
+                }
+            }
+            get
+            {
+
+                return rightNum;
+            }
+        }
+
+        /// <summary>
+        /// 部分正确人数
+        /// </summary>
+        private int partialNum;
+
+        /// <summary>
+        /// 部分正确人数
+        /// </summary>
+        public int PartialNum
+        {
+            // Students who chose some of the right options, not all of them, and no wrong one.
+            set
+            {
+                if (partialNum != value)
+                {
+                    partialNum = value;
+                    OnPropertyChanged("PartialNum");
+                    this.Notify("PartialNum");
+                }
+            }
+            get
+            {
+
+                return partialNum;
+            }
+        }
+
+        /// <summary>
+        /// 错误人数
+        /// </summary>
+        private int wrongNum;
+
+        /// <summary>
+        /// 错误人数
+        /// </summary>
+        public int WrongNum
+        {
+            set
+            {
+                if (wrongNum != value)
+                {
+                    wrongNum = value;
+                    OnPropertyChanged("WrongNum");
+                    this.Notify("WrongNum");
+                }
+            }
+            get
+            {
+
+                return wrongNum;
             }
         }
         #endregion
@@ -338,7 +479,7 @@
         {
             // Reads the stored answer key of the selected question on the board open in
             // Course.Instance and rescores with it; if the store has nothing for that board,
-            // RightPercent and HasSetAnswer keep their values.
+            // RightPercent, HasSetAnswer and the result counts keep their values.
             var boardId = MireRa.DrawingBoard.Core.PageManager.Course.Instance.CurrentBoard.PageGuid.ToString();
             var boardAnswer = StudentAnswerManage.Instance.GetBoardAnswerData(boardId);
             if (boardAnswer == null)
@@ -354,9 +495,11 @@
         /// Scores the current attempt (StudentAnswerManage.CurrentAnswerTimes) against rightAnswer.
         /// A null or empty key clears HasSetAnswer and yields 0 without touching student results.
         /// Otherwise each student's IsCorrectAnswer comes from exact string equality of
-        /// OriginVoteResult with the whole key, so with key "AC" a vote of "A" counts as wrong. The
+        /// OriginVoteResult with the whole key, so with key "AC" a vote of "A" is not correct and
+        /// adds nothing to the percentage, though PartialNum counts it as partly right. The
         /// divisor is the class roster, not the submitters: 7 correct in a class of 30 gives 7/30 =
-        /// 0.2333, rounded to 0.233, so RightPercent becomes 23.3.
+        /// 0.2333, rounded to 0.233, so RightPercent becomes 23.3. The result counts are refreshed
+        /// in every case; they cover the entries of the attempt's vote data, not the roster.
         /// </summary>
         public void CalculateRightPercent(string rightAnswer)
         {
@@ -364,6 +507,9 @@
             double rightPercent = 0;
             var boardId = MireRa.DrawingBoard.Core.PageManager.Course.Instance.CurrentBoard.PageGuid.ToString();
             var boardAnswer = StudentAnswerManage.Instance.GetTimeAnswerData(boardId, StudentAnswerManage.Instance.CurrentAnswerTimes);
+            // Done before the percentage, so that the counts also follow a cleared key and an
+            // empty roster.
+            RefreshResultCounts(boardId, StudentAnswerManage.Instance.CurrentAnswerTimes, rightAnswer, GetQuestionOptions(boardId));
             //生成正确率
             if (string.IsNullOrEmpty(rightAnswer))
             {
@@ -389,7 +535,8 @@
                 var actual = boardAnswer.StudentVoteModelList.Count(s => s.VoteResult.IsCorrectAnswer == true);
                 var sum = ClassModel.CurrentClass.StudentCollectionModel.StudentInfo.Count(); ;
                 // With an empty roster the method returns here, so RightPercent keeps its previous
-                // value even though the IsCorrectAnswer flags were already updated above.
+                // value even though the IsCorrectAnswer flags and the result counts were already
+                // updated above.
                 if (sum == 0)
                 {
                     return;
@@ -487,8 +634,10 @@
 
 
         /// <summary>
-        /// Refreshes the chart, attempt count and submission counters for boardId. Only the first
-        /// question's options are charted and listed. An unknown board leaves everything unchanged.
+        /// Refreshes the chart, attempt count, submission counters and result counts for boardId.
+        /// Only the first question's options are charted and listed, and only its key is used for
+        /// the result counts. RightPercent is not recalculated here. An unknown board leaves
+        /// everything unchanged.
         /// </summary>
         public void UpdateInfo(String boardId)
         {
@@ -517,6 +666,7 @@
                 // A student counts as submitted when their VoteResult string is non-empty; entries
                 // with an empty result are counted only in SumNum.
                 this.SubmitNum = boardTimeAnswer.StudentVoteModelList.Where(m => !string.IsNullOrEmpty(m.VoteResult.VoteResult)).Count();
+                RefreshResultCounts(boardId, AnswerTime, cs[0].CorrectAnswer, cs[0].AnswerOptionList);
                 // From the third attempt on, answering again is disabled.
                 if (boardAnswer.AnswerTimes >= 3)
                 {
@@ -526,6 +676,114 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sorts every student entry of one attempt into a result group and publishes the counts.
+        /// Nothing is written to the stored data. An attempt without data gives 0 everywhere.
+        /// </summary>
+        private void RefreshResultCounts(string boardId, int answerTimes, string rightAnswer, List<AnswerOption> options)
+        {
+            int right = 0;
+            int partly = 0;
+            int wrong = 0;
+            int notSubmitted = 0;
+
+            var timeAnswer = StudentAnswerManage.Instance.GetTimeAnswerData(boardId, answerTimes);
+            if (timeAnswer != null)
+            {
+                foreach (var item in timeAnswer.StudentVoteModelList)
+                {
+                    switch (JudgeVote(item.VoteResult.VoteResult, item.VoteResult.OriginVoteResult, rightAnswer, options))
+                    {
+                        case VoteResultGroup.NotSubmitted:
+                            notSubmitted++;
+                            break;
+                        case VoteResultGroup.Right:
+                            right++;
+                            break;
+                        case VoteResultGroup.PartlyRight:
+                            partly++;
+                            break;
+                        case VoteResultGroup.Wrong:
+                            wrong++;
+                            break;
+                    }
+                }
+            }
+
+            this.RightNum = right;
+            this.PartialNum = partly;
+            this.WrongNum = wrong;
+            this.NotSubmitNum = notSubmitted;
+        }
+
+        /// <summary>
+        /// Decides the group of one vote. voteResult only tells whether the student submitted, the
+        /// same test SubmitNum uses; originVote is what gets compared with the key. With key "AC",
+        /// "AC" is right, "A" is partly right, and "B", "AB" and "ABC" are wrong.
+        /// </summary>
+        private VoteResultGroup JudgeVote(string voteResult, string originVote, string rightAnswer, List<AnswerOption> options)
+        {
+            if (string.IsNullOrEmpty(voteResult))
+            {
+                return VoteResultGroup.NotSubmitted;
+            }
+            if (string.IsNullOrEmpty(rightAnswer))
+            {
+                return VoteResultGroup.Unscored;
+            }
+            if (string.Equals(originVote, rightAnswer))
+            {
+                return VoteResultGroup.Right;
+            }
+
+            var keyNumbers = GetChosenNumbers(rightAnswer, options);
+            var voteNumbers = GetChosenNumbers(originVote, options);
+            // A vote with as many options as the key cannot be partly right: it either holds a
+            // wrong option or differs from the key only in order, which scoring rejects as well.
+            if (voteNumbers.Count > 0 && voteNumbers.Count < keyNumbers.Count && voteNumbers.All(n => keyNumbers.Contains(n)))
+            {
+                return VoteResultGroup.PartlyRight;
+            }
+            return VoteResultGroup.Wrong;
+        }
+
+        /// <summary>
+        /// Lists the option Numbers that occur in a key or vote string such as "AC".
+        /// </summary>
+        private List<string> GetChosenNumbers(string text, List<AnswerOption> options)
+        {
+            if (string.IsNullOrEmpty(text) || options == null)
+            {
+                return new List<string>();
+            }
+            // A text that is exactly one Number means that option alone, even if another option's
+            // Number happens to be a part of it.
+            if (options.Any(o => o.Number == text))
+            {
+                return new List<string> { text };
+            }
+            return options.Where(o => !string.IsNullOrEmpty(o.Number) && text.Contains(o.Number)).Select(o => o.Number).ToList();
+        }
+
+        /// <summary>
+        /// Options of the selected question on the given board, or an empty list if the store has
+        /// no such board or question.
+        /// </summary>
+        private List<AnswerOption> GetQuestionOptions(string boardId)
+        {
+            var boardAnswer = StudentAnswerManage.Instance.GetBoardAnswerData(boardId);
+            if (boardAnswer == null || boardAnswer.SingleQuesionAnswerModelList == null)
+            {
+                return new List<AnswerOption>();
+            }
+            var question = boardAnswer.SingleQuesionAnswerModelList.ElementAtOrDefault(currentQuestionIndex);
+            if (question == null)
+            {
+                return new List<AnswerOption>();
+            }
+            return question.AnswerOptionList;
         }
 
         /// <summary>
